The tooltip for the water tentacle chance on the flood panel only covers the stage that is running now. Players see the timer counting down to the next rise or fall of the water, but nothing tells them how deadly the water will be once that happens, so they cannot decide in time whether to keep agents out of it. Please have that tooltip also say which water change comes next, how long until it starts, and what the death chance will be then. When no further water change follows, the tooltip should read as it does today.

The tooltip behind WaterTentacleChanceDescription is built from one stage definition only. It casts stage.Definition to IWaterLevelChangingDisasterStageDefinition, takes HighestWaterLevel, asks _deathService.GetWaterProbability for that level, and writes a title, an empty line and one sentence with the chance and the check interval. Nothing in it looks past the current stage, so a player who hovers over it learns the risk of now and nothing about the risk the countdown leads to.

The information needed is already within reach. StageTimingLabel works out the next definition from the Next property of the raise and lower stage definitions, and then picks a localized label according to whether that next stage raises or lowers the water. The probability lookup takes a water level, and a next stage that changes the water level carries its own HighestWaterLevel through the same interface the tooltip already casts to. So this is a matter of joining two things the class knows separately.

I want the preview to live in the existing tooltip and not in a new property. FloodDisasterView binds WaterTentacleChanceDescription as a tooltip today, so extending the text reaches the player with no change in the view, while a separate observable would stay unseen until somebody lays out a place for it. The type of the property stays IObservable<Func<string>>, so that binding keeps compiling.

I also want to avoid new localization keys. A key such as "upcoming chance" would need an entry in the Disasters table for every language, and that table is not part of this class. The stage timing label is text made to introduce a remaining time, and the chance sentence takes its numbers as arguments, so label plus time followed by the same sentence with other numbers gives a complete preview from strings that already exist. The one thing to look at in the running game is how label and time read when they share a line with a space between them; in the panel they are two separate texts.

For the next definition I need the same lookup that the label uses, and copying the switch would leave two lists of stage types to keep in step. The present switch throws ArgumentOutOfRangeException for any current definition that is neither raise nor lower. That is right for the label, but the tooltip has no such restriction: it accepts anything that implements the interface. If the shared lookup threw, a stage the tooltip handles today would suddenly break it. So TryGetNextDefinition returns a bool, the label turns false into the same exception as before, and the tooltip simply leaves the preview out.

A true result does not promise a next stage. The label's comment says that a null next definition yields an empty string, so Next may be null, and the helper passes that through while still returning true. The label then falls into the default arm and gives string.Empty as it does now. In the tooltip a type pattern against IWaterLevelChangingDisasterStageDefinition rejects null and every definition without a water level in one test, so the last stage of a flood produces no dangling heading.

The label choice itself moves into GetStageTimingLabel, with the same three arms and the same keys. There is one theoretical corner: a next definition that implements the water level interface but is neither the raise nor the lower type would get an empty label, and the tooltip would show the time and the chance without a name in front. The panel's own label is blank in that case too, so the two remain consistent, and the chance is still correct. I do not think it deserves a special branch.

The chance sentence is now needed twice, so it goes into AppendWaterTentacleChance, which takes the StringBuilder and a definition. It keeps the "0%" format, the red color and the interval from WaterDeathCheckIntervalInTicks. Using one method for both sentences means the current and the upcoming figure cannot drift apart in rounding or color, which matters because the whole point is to compare them.

Take a raising stage whose level has a probability of 0.1, followed by a lowering stage whose level has 0.25. Under the present lines the tooltip is the title, an empty line, and the sentence with 10%. Under the new lines that text comes first unchanged, then an empty line, then the lowering label with the remaining active time in white, then the sentence again with 25%. The timing label outside the tooltip gives the lowering label before and after, since a raising stage that leads to a lowering one names the latter.

Now take a raising stage with the same 0.1 and a null Next. The present tooltip is the title, an empty line and the 10% sentence. The new code reaches AppendUpcomingStage, finds nothing that matches the pattern, and returns before appending anything, so the string is identical, with no trailing line breaks. StageTimingLabel yields an empty string in both versions.

Timing deserves a thought. The property emits a function per flood stage, and the text is assembled when that function is called, so ActiveTimeLeft is read at that moment and not when the stage begins. The stage offers OnChangedAsObservable, which the label already follows, so the object is probably updated in place and a captured stage gives a current value. If the tooltip is assembled only once when it opens, the time stands still while it is open; whether the tooltip refreshes itself still has to be checked, but a slightly old figure is harmless beside the live countdown.

I considered building the function from StageTimingTime's pattern, switching on changes within the stage so that a new function is emitted each time the remaining time moves. That would push a fresh tooltip delegate on every change merely to keep one number moving, and could make the binding do needless work. Reading the value when the function is invoked fits the way this tooltip already behaves, so I keep the subscription as it is.

The current stage keeps its strict cast, which throws if a flood stage lacks the interface. I leave that alone, because a current stage without a water level points to a broken definition, while a next stage without one is a legitimate end to the preview. Both new calls sit inside the returned function, after the title, so nothing extra is computed for players who never hover. The overview comment at the top of the class also needs a few words, since the tooltip now covers more than the present stage.

Tests should call the emitted function and pin down four cases: raise followed by lower, with both probabilities present and the current one first; lower followed by raise, with the raising label; a null next definition, giving exactly today's text; and a next definition without a water level, giving the same. For StageTimingLabel, a test should hold that a current definition of another type still ends in ArgumentOutOfRangeException and that a null next still gives an empty string. The services come in as interfaces, so they are easy to fake, although the localized strings probably need some table set up.

@@ -2,7 +2,8 @@
  * Turns the flood disaster's stage, water and death data into strings and class flags for the
  * flood panel. Every stage-driven value starts from OnDisasterStageChanged, which keeps only flood
  * stages. The timing values also follow changes within the current stage. Tooltip texts are
- * exposed as functions, so they are assembled when called. ToggleStayOutOfWater is the only
+ * exposed as functions, so they are assembled when called; the water tentacle tooltip also
+ * previews the water change that comes next. ToggleStayOutOfWater is the only
  * action, flipping the stay-out-of-water state through its service and playing a sound.
  */
 namespace RALVALOR.Game.UI.DisasterPanelController.Flood
@@ -77,22 +78,12 @@
 			{
 				// Only raise and lower water stages are handled; any other current definition
 				// throws.
-				IDisasterStageDefinition nextDefinition = stage.Definition switch
+				if (!TryGetNextDefinition(stage.Definition, out var nextDefinition))
 				{
-					RaiseWaterLevelsFloodDisasterStageDefinition definition => definition.Next,
-					LowerWaterLevelsFloodDisasterStageDefinition definition => definition.Next,
-					_ => throw new ArgumentOutOfRangeException(),
-				};
-
-				// The label names the stage that comes next: a raising stage whose Next is a
-				// lowering stage shows the lowering label. A next definition of any other type,
-				// including null, yields an empty string.
-				return nextDefinition switch
-				{
-					RaiseWaterLevelsFloodDisasterStageDefinition => RaiseWaterLevelsLabelStageTimingLocaKey.Localize(),
-					LowerWaterLevelsFloodDisasterStageDefinition => LowerWaterLevelsLabelStageTimingLocaKey.Localize(),
-					_ => string.Empty,
-				};
+					throw new ArgumentOutOfRangeException();
+				}
+
+				return GetStageTimingLabel(nextDefinition);
 			});
 
 		/// <summary>
@@ -137,26 +128,22 @@
 			return sb.ToString();
 		};
 
+		/// <summary>
+		/// Describes the death chance of the current stage, followed by a preview of the next
+		/// stage if that one changes the water level too.
+		/// </summary>
 		public IObservable<Func<string>> WaterTentacleChanceDescription => OnDisasterStageChanged.Localize(stage =>
 			() =>
 			{
 				// The cast throws if a flood stage definition does not implement this interface.
 				var raiseStage = (IWaterLevelChangingDisasterStageDefinition)stage.Definition;
-
-				var waterLevel = raiseStage.HighestWaterLevel;
-				// The probability is a fraction; the "0%" format multiplies it by 100, so 0.25 is
-				// shown as "25%".
-				var probability = _deathService.GetWaterProbability(waterLevel);
 
 				var sb = new StringBuilder();
 				sb.Append(WaterTentacleChanceTitleLocaKey.Localize().ToBaseDark());
 				sb.AppendNewLine();
 				sb.AppendNewLine();
-				sb.Append(WaterTentacleChanceDescriptionLocaKey.Format(new
-				{
-					chance = probability.ToString("0%").ToRed(),
-					interval = _deathService.WaterDeathCheckIntervalInTicks.LocalizeExact(),
-				}));
+				AppendWaterTentacleChance(sb, raiseStage);
+				AppendUpcomingStage(sb, stage);
 				return sb.ToString();
 			});
 
@@ -187,5 +174,70 @@
 		private IObservable<IDisasterStage> OnDisasterStageChanged => _disasterService
 			.OnDisasterStageChangedAsObservable()
 			.Where(stage => stage.Definition.Type == DisasterType.Flood);
+
+		/// <summary>
+		/// Returns false unless the definition is a raise or lower water stage. The next
+		/// definition can be null even when the result is true.
+		/// </summary>
+		private static bool TryGetNextDefinition(
+			IDisasterStageDefinition definition,
+			out IDisasterStageDefinition nextDefinition)
+		{
+			switch (definition)
+			{
+				case RaiseWaterLevelsFloodDisasterStageDefinition raiseDefinition:
+					nextDefinition = raiseDefinition.Next;
+					return true;
+				case LowerWaterLevelsFloodDisasterStageDefinition lowerDefinition:
+					nextDefinition = lowerDefinition.Next;
+					return true;
+				default:
+					nextDefinition = null;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The label names the stage that comes next: a raising stage whose Next is a lowering
+		/// stage shows the lowering label. A next definition of any other type, including null,
+		/// yields an empty string.
+		/// </summary>
+		private static string GetStageTimingLabel(IDisasterStageDefinition nextDefinition) => nextDefinition switch
+		{
+			RaiseWaterLevelsFloodDisasterStageDefinition => RaiseWaterLevelsLabelStageTimingLocaKey.Localize(),
+			LowerWaterLevelsFloodDisasterStageDefinition => LowerWaterLevelsLabelStageTimingLocaKey.Localize(),
+			_ => string.Empty,
+		};
+
+		private void AppendWaterTentacleChance(StringBuilder sb, IWaterLevelChangingDisasterStageDefinition definition)
+		{
+			// The probability is a fraction; the "0%" format multiplies it by 100, so 0.25 is
+			// shown as "25%".
+			var probability = _deathService.GetWaterProbability(definition.HighestWaterLevel);
+
+			sb.Append(WaterTentacleChanceDescriptionLocaKey.Format(new
+			{
+				chance = probability.ToString("0%").ToRed(),
+				interval = _deathService.WaterDeathCheckIntervalInTicks.LocalizeExact(),
+			}));
+		}
+
+		/// <summary>
+		/// Appends nothing when no stage follows or the next one does not change the water level.
+		/// </summary>
+		private void AppendUpcomingStage(StringBuilder sb, IDisasterStage stage)
+		{
+			if (!TryGetNextDefinition(stage.Definition, out var nextDefinition)
+				|| nextDefinition is not IWaterLevelChangingDisasterStageDefinition nextStage)
+			{
+				return;
+			}
+
+			sb.AppendNewLine();
+			sb.AppendNewLine();
+			sb.Append($"{GetStageTimingLabel(nextDefinition)} {stage.ActiveTimeLeft.LocalizeTimespan()}".ToWhite());
+			sb.AppendNewLine();
+			AppendWaterTentacleChance(sb, nextStage);
+		}
 	}
 }
